The reload card's six-digit counter keeps climbing by 111 for as long as enumeration runs. Once it passes 999999 the text field shows seven digits and the padded look breaks. The animation's counter should stay within six digits. Designers should be able to choose whether it wraps back to zero or stops at its limit, and to tune the step and the limit from the inspector.

Today `Update` writes `nbINT` into `ammoValueTextField` with the format "{0:000000}" on every tick of `FLA`, then adds a hard-coded 111. Nothing bounds the value. "000000" only pads on the left and never truncates. So the 9009th increment brings `nbINT` to exactly 999999, and the tick after next shows "1000110", a seven-digit string in a field laid out for six. Given enough ticks the int would eventually overflow into negative numbers as well. `startEnumeration` resets to zero, and `stopEnumeration` only halts the timer, so a long-running reload window has no way to keep the display tidy.

I want three inspector fields next to `nbINT`. The first is the step, defaulting to 111 so current visuals are unchanged. The second is the largest value shown, defaulting to 999999. The third is a flag for whether the counter wraps to zero or holds at that largest value. The step is an obvious knob, since the 111 literal sits right in `Update`. Wrapping versus holding is the one real choice of behaviour at the limit: a "slot machine" effect wants wrapping, while a "fully charged" read-out wants holding. I compute the next value as a long, so a large step can never overflow the int before the comparison. If the next value exceeds the limit or drops below zero, the counter either resets to 0 or is set to the limit. Otherwise it takes the next value. Formatting still happens before the increment, so the order of displayed values is unchanged. The comment above it becomes false about the fixed 111, so I reword it.

I considered clamping only inside the `string.Format` call. That would leave `nbINT` growing and would freeze the display at the limit with no wrap option, so I would rather bound the stored value itself. An `OnValidate` keeps inspector input sane by holding the step between 1 and 999999 and the limit between 0 and 999999. A limit above six digits would reintroduce the layout problem, and a step of zero would freeze the counter. `OnValidate` only runs in the editor, so values set from script at runtime bypass it. That is why `Update` itself still guards against negative results and overflow.

Here is an example with the defaults. At `nbINT` = 999999 the tick shows "999999", and the next value is 1000110, which exceeds 999999. Today the following tick shows "1000110". With wrapping on it shows "000000" and continues "000111". With wrapping off `nbINT` stays 999999, and every later tick shows "999999". From 0 up to that point, both versions show 000000, 000111, 000222 and so on, identically.

A test should pin these behaviours. Default fields reproduce the existing sequence. The tick after 999999 shows "000000" when wrapping and "999999" when holding. A step of 5 with a limit of 10 cycles through 000000, 000005, 000010, 000000. The public names `nbINT`, `startEnumeration`, `stopEnumeration` and `SetLw` are untouched, so the reload actions that call into `Instance` keep working.

@@ -21,6 +21,12 @@
 		public Text ammoValueTextField;
 		public MainTimer FLA= new MainTimer(2f);
 		public int nbINT=0;
+		// Amount added to the counter on each tick of FLA.
+		public int enumerationStep = 111;
+		// Largest value the counter may show; kept within the six padded digits.
+		public int enumerationMax = 999999;
+		// When true the counter restarts from 0 past enumerationMax, otherwise it holds there.
+		public bool enumerationWraps = true;
 		public Image card;
 		public Image cardIcon;
 
@@ -47,11 +53,25 @@
 	{
 		if (FLA.incrementReach() && ammoValueTextField != null)
 		{
-			// Each tick shows the value before adding 111, so successive ticks read 000000,
-			// 000111, 000222.
+			// Each tick shows the value before adding enumerationStep, so with the default
+			// step successive ticks read 000000, 000111, 000222.
 			ammoValueTextField.text = string.Format("{0:000000}", nbINT);
-			nbINT += 111;
+			long next = (long)nbINT + enumerationStep;
+			if (next > enumerationMax || next < 0)
+			{
+				nbINT = enumerationWraps ? 0 : enumerationMax;
+			}
+			else
+			{
+				nbINT = (int)next;
+			}
 		}
+	}
+
+	void OnValidate()
+	{
+		enumerationStep = Mathf.Clamp(enumerationStep, 1, 999999);
+		enumerationMax = Mathf.Clamp(enumerationMax, 0, 999999);
 	}
 
 	public void startEnumeration()
